The tour tests only follow the tour to its end through Next and Done. Every card also shows a "Close (n of 6)" link, but nothing checks that this link ends the tour. Nothing checks that the window clears the tour and disposes the card afterwards, or that taking the tour again starts over at step 1 rather than where it was left. The existing run-through also checks only the first and last link texts and that no step repeats, so a skipped middle step would still pass. The tests should cover leaving early at the first, a middle and the last step, and pin the full sequence of steps.

The tour test today opens the main window, clicks Help, Take the Tour, and reads the window's private `_tour` field. It then loops while that field is non-null and fewer than ten link texts have been collected. On each pass it reads the card form from the tour's `_card` field, records the text of the card's single LinkLabel, clicks whichever button reads "Next" or "Done", and pumps messages. After the loop it checks three things: the first and last recorded texts are "Close (1 of 6)" and "Close (6 of 6)", the list equals its own Distinct, and the card is disposed.

That covers one path only: the user who reads every step and presses Done. The link on every card says "Close" followed by the step position, which strongly suggests it is the way out of the tour at any point. No test clicks it. If the link handler stopped clearing `_tour`, or stopped disposing the card, or left the overlay in a state where a second Take the Tour resumed halfway, nothing here would notice.

The existing checks also have a gap of their own. The first entry must be step 1 and the last step 6, and no entry may repeat, but a sequence such as 1, 2, 4, 5, 6 satisfies all three. The loop's exit also isn't pinned. If `_tour` never became null, the loop would run until `seen.Count` reached 10. With six distinct steps shown once each and Done then leaving the card in place, that can't happen without a repeat. Still, the intent is clearer and the failure message better if the test states directly that the field is cleared.

I strengthen the run-through test in two ways. First, I assert that `seen` equals exactly the texts "Close (1 of 6)" through "Close (6 of 6)", built from `Enumerable.Range(1, 6)`. Second, I assert that `_tour` is null after the loop. For the skipping sequence above, the present assertions pass; the new equality fails because the expected list has "Close (3 of 6)" in third place. For a correct tour the recorded list is the six texts in order, and both old and new assertions pass. The existing first/last tuple and Distinct checks stay as they are.

For the early exit I add one new test rather than several. It opens the main window once and, for each of 0, 2 and 5 Next clicks, takes the tour from the menu, advances, and clicks the Close link. Zero closes on step 1. Five clicks land on step 6, where the button is Done, so that case shows the link works even on the last card, before Done is pressed. Two is an ordinary middle step. After each close it asserts that `_tour` is null and that the card captured just before the click is disposed, the same outcome Done produces in the existing test.

Running the cases in one window rather than opening a fresh window for each is deliberate. It exercises retaking the tour. At the start of every case after the first, the card's link must read "Close (1 of 6)" again. A tour that remembered its position across takes would fail there with the old step number in the message. It also keeps the test to one `OpenMainWindow` and one `Close` in a finally block, as the other tests that open the main window do.

Before clicking Close I also assert that the link reads "Close (n of 6)" with n equal to the Next count plus one. For the two-click case that means "Close (3 of 6)". This confirms the Next clicks actually advanced the tour. A Close that seems to work on step 3 but was really on step 1 would prove less than the test claims.

Inside the advance loop I re-read `_card` from the tour on every click rather than holding one reference. The existing test does the same inside its loop, and it is not certain whether the overlay reuses one card form or builds a new one per step. Re-reading works either way. For the disposal check I read the card just before clicking Close. That is the card actually on screen when the user leaves, so that is the one that must be disposed.

The awkward part is clicking the link. Buttons and menu items offer PerformClick, but LinkLabel has none, and setting focus or sending keys would be fragile in a test. The handler that raises LinkClicked is the protected virtual `OnLinkClicked`, which takes a LinkLabelLinkClickedEventArgs. I call it through reflection with the label's first link. A LinkLabel whose text is set without an explicit link area has a single link spanning the text, so `Links[0]` is that link. This needs `System.Reflection` for BindingFlags, so the import is part of the change.

I considered the file's `Call` helper, which the tests already use to invoke private members of the main window. However, it is only ever used there on the window, and I would rather not assume it searches the base-class protected members of a framework control. A direct GetMethod on `typeof(LinkLabel)` with NonPublic and Instance is explicit about which method runs. `OnLinkClicked` has a single overload, so the lookup is unambiguous.

Two small private helpers sit at the end of the class: one finds the card's link from a tour, the other clicks a link. Neither is a general utility. Both exist because the tour card is reached through the overlay's private field and its link needs the reflective click. Keeping them in this class leaves the shared Ui helpers untouched. The header comment describes how tests drive controls, so I add a sentence saying that link labels, having no PerformClick, are clicked through their protected handler. Otherwise the comment would no longer describe every technique the file uses.

Some edge cases remain. If the Close link handler threw, the reflective Invoke would surface it wrapped in a TargetInvocationException. That still fails the test, and the inner exception names the real cause. If closing left the overlay alive, the null assertion fails on the first case, before any retake hides it. If a later take reused a disposed card, the retake's link lookup would fail at its `Single`, again pointing at the right place. The Pump after the click mirrors the existing loop, which pumps after each button click so that any deferred close runs before the assertions.

Nothing else changes. The other tests, their dialogs and their database cleanup are untouched. The existing tour test keeps its ten-entry cap, its first/last tuple, its Distinct check and its disposal check, and only gains the two stronger assertions. The new test leaves nothing in the database. It opens only the main window and closes it in its finally block, so later tests start from the same state as before.

@@ -4,9 +4,11 @@
  * that shows them. Each test fills those dialogs through private fields and controls found by type
  * or text. It then checks the outcome in the database, the grid or a file on disk. Tests that open
  * the main window close it in a finally block, and tests that add folders or rules remove them
- * again there.
+ * again there. Link labels have no PerformClick, so a test clicks one by calling its protected
+ * click handler, as a mouse click would.
  */
 using System.Diagnostics;
+using System.Reflection;
 using QuaveNex.Models;
 using static QuaveNex.UiTests.Ui;
 
@@ -85,8 +87,52 @@
             // If any step were shown twice, Distinct would shorten the list and the equality would
             // fail.
             Assert.Equal(seen.Distinct(), seen);
+            // Every step from 1 to 6 is shown once and in order, so a skipped middle step fails
+            // here even though the first and last are right.
+            Assert.Equal(Enumerable.Range(1, 6).Select(i => $"Close ({i} of 6)"), seen);
+            // The loop ended because "Done" cleared the tour, not because it reached its cap.
+            Assert.Null(Field<TourOverlay?>(form, "_tour"));
             // The card captured at the start must be disposed once "Done" is clicked.
             Assert.True(Field<Form>(tour, "_card").IsDisposed);
+        }
+        finally
+        {
+            Close(form);
+        }
+    }
+
+    [Fact]
+    public void The_tour_s_Close_link_ends_it_at_any_step_and_it_starts_over_when_taken_again()
+    {
+        var form = OpenMainWindow();
+        try
+        {
+            // Each case takes the tour again from the menu, clicks Next the given number of times
+            // and then leaves through the card's Close link. Zero closes on the first step and five
+            // on the last, before its "Done" button is clicked.
+            foreach (var nexts in new[] { 0, 2, 5 })
+            {
+                MenuItem(form, "Help", "Take the Tour").PerformClick();
+                var tour = Field<TourOverlay>(form, "_tour");
+                // A tour taken after an earlier one was closed starts again at step 1.
+                Assert.Equal("Close (1 of 6)", Link(tour).Text);
+                for (var i = 0; i < nexts; i++)
+                {
+                    All(Field<Form>(tour, "_card")).OfType<Button>().Single(b => b.Text == "Next").PerformClick();
+                    Pump();
+                }
+
+                // The link names its step, so this shows the Next clicks moved the tour on.
+                var card = Field<Form>(tour, "_card");
+                var link = Link(tour);
+                Assert.Equal($"Close ({nexts + 1} of 6)", link.Text);
+                ClickLink(link);
+                Pump();
+
+                // Closing clears the window's tour field and disposes the card, as "Done" does.
+                Assert.Null(Field<TourOverlay?>(form, "_tour"));
+                Assert.True(card.IsDisposed);
+            }
         }
         finally
         {
@@ -237,4 +283,13 @@
         ThemeManager.Apply(form);
         Assert.Equal(Color.FromArgb(0, 128, 96), label.ForeColor);
     }
+
+    /// <summary>The link label on the tour's current card.</summary>
+    private static LinkLabel Link(TourOverlay tour) =>
+        All(Field<Form>(tour, "_card")).OfType<LinkLabel>().Single();
+
+    /// <summary>Clicks a link label's first link the way a mouse click does.</summary>
+    private static void ClickLink(LinkLabel link) =>
+        typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])]);
 }
